Listing the filters of a grouping tree only works for one kind of filter. A tree can also hold other filter kinds, and for each of those the flat list contains null, so the caller learns that something is there but not what. Callers need a way to get every filter in the tree, in tree order. The existing listing must keep returning exactly what it returns today.

FlattenDataFilters walks the tree depth-first and adds entry.Filter as DataFilter for every entry that has a filter. The as cast is where information gets lost. If the filter is some other FilterBase, the cast gives null, and null goes into the list. The method's own summary admits this. The return type, List<DataFilter>, leaves no room for anything better, so the walk itself is sound and only the element type is too narrow. Trees holding other kinds probably come from the builder that takes general filters, and for those trees the flat list is close to useless.

I want the walk to exist once, with the wider element type. FlattenFilters does the traversal and returns List<FilterBase>, adding entry.Filter untouched. FlattenDataFilters then becomes a thin projection that runs the same cast over that list. Copying the recursion into a second method would also work, but the two walks could drift apart in order or in how they treat empty entries. Changing the return type of FlattenDataFilters is not an option, because HL7MessageFilter reads p.Segment straight from its elements and needs DataFilter there.

Take a tree whose entries are a DataFilter A and a nested group holding a filter B of another kind. Today FlattenDataFilters gives A, null, and B cannot be reached through the flat list at all. Afterwards FlattenFilters gives A, B, while FlattenDataFilters still gives A, null. For a tree made only of DataFilter objects, say A followed by a group with C and D, both methods give A, C, D, so existing callers get the same elements in the same order.

Dropping the nulls from FlattenDataFilters is tempting, but it would change the count and positions that a caller gets now, so I leave that alone and keep the fact in its summary. An entry with neither filter nor grouping still adds nothing, since the two branches stay as they are, and a grouping without entries still gives an empty list and not null. The returned filters are the very objects in the tree, not copies, which is also true of the present method. The one thing to confirm is that the entry's Filter property is declared as FilterBase, which is probably so given that it needs a cast to become a DataFilter.

The comment at the top of the source presents FlattenDataFilters as the way back from tree to list, so it has to mention the general method and say how the narrower one relates to it. A test should pin down the mixed tree above for both methods, including the null in its second position, plus a nested tree of DataFilter objects where both lists agree, and an empty grouping.

@@ -4,8 +4,8 @@
  * static builders walk the list once with a cursor on the current group: a change of operator
  * wraps or splits groups, opening parentheses push child groups, and closing ones climb back
  * through Parent. At the end they climb from the first group to the root and simplify the tree,
- * collapsing groups that hold a single item. FlattenDataFilters goes the other way and lists the
- * filters depth-first.
+ * collapsing groups that hold a single item. FlattenFilters goes the other way and lists the
+ * filters of any kind depth-first; FlattenDataFilters gives the same list typed as DataFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -120,25 +120,39 @@
 		}
 
 		/// <summary>
-		/// Depth-first and left to right; because of the as cast, an entry whose filter is not a
-		/// DataFilter adds null, and entries with neither filter nor grouping add nothing.
+		/// Depth-first and left to right; lists the filters of the tree themselves, whatever their
+		/// kind, and entries with neither filter nor grouping add nothing.
+		/// </summary>
+		public List<FilterBase> FlattenFilters()
+		{
+			List<FilterBase> filters = new List<FilterBase>();
+			if (ContainsFilters)
+			{
+				foreach (DataFilterGroupingEntry entry in Entries)
+				{
+					if (entry.Filter != null)
+					{
+						filters.Add(entry.Filter);
+					}
+					else if (entry.Grouping != null)
+					{
+						filters.AddRange(entry.Grouping.FlattenFilters());
+					}
+				}
+			}
+			return filters;
+		}
+
+		/// <summary>
+		/// Same order and count as FlattenFilters; because of the as cast, a filter that is not a
+		/// DataFilter adds null, so use FlattenFilters for trees that hold other kinds.
 		/// </summary>
 		public List<DataFilter> FlattenDataFilters()
 		{
 			List<DataFilter> dataFilters = new List<DataFilter>();
-			if (ContainsFilters)
-			{
-				foreach (DataFilterGroupingEntry entry in Entries)
-				{
-					if (entry.Filter != null)
-					{
-						dataFilters.Add(entry.Filter as DataFilter);
-					}
-					else if (entry.Grouping != null)
-					{
-						dataFilters.AddRange(entry.Grouping.FlattenDataFilters());
-					}
-				}
+			foreach (FilterBase filter in FlattenFilters())
+			{
+				dataFilters.Add(filter as DataFilter);
 			}
 			return dataFilters;
 		}
